A catalog article that stays in memory while the property definitions change keeps properties whose definition no longer exists. Ensuring the dynamic properties only ever adds, so stale entries and their values stay on the article. Give callers an explicit way to drop them and learn how many went. Existing callers must see no change, and an empty set of definitions must not wipe an article.

The summary of EnsureDynamicProperties says plainly that it only adds what is missing and never removes a property whose definition is gone. Its last step sorts whatever is in Properties by PropertyDefinitionId, so a stale entry is simply sorted in with the valid ones. An article that outlives a change of definitions therefore keeps carrying entries that nothing describes any more, and the class offers no operation to tidy that up.

I don't want EnsureDynamicProperties itself to start removing. Dropping a property throws away its value, and code that calls the method today relies on it being purely additive. A boolean parameter would work too, but it would mix two opposite jobs in one method and read poorly at the call site. A separate method, RemoveObsoleteDynamicProperties, makes the loss a deliberate decision. The presenters that create articles with new CatalogArticle() or copy them with CloneTo don't have to change. The summary of the existing method should point to the new one, since that is where a reader learns about the limitation.

The new method collects the ids of all loaded definitions across every device class and removes the properties whose PropertyDefinitionId is not among them. Take properties for definitions 2, 4 and 7 while only 2 and 7 are still loaded. Today, ensuring the properties leaves 2, 4, 7 in that order, with 4 orphaned. With the new method, 4 goes, 2 and 7 remain in order, and the result is 1. A second call returns 0. If definition 7 disappears from one device class but is still listed under another, it stays, because the ids are gathered over all classes and not just the article's own.

Two states need care. If no definitions have been loaded at all, All is null, and I throw an InvalidOperationException, because nothing can be judged obsolete without them. If definitions are loaded but none has an id, a plain comparison would declare every property obsolete and empty the article. That more likely points to an incomplete load than to a real wish to delete everything, so the method leaves the list alone and returns 0. The same result covers an article whose Properties has been set to null. Removal uses RemoveAll on the existing list, so whoever holds that list sees the entries go, and the order of the rest is kept without sorting again. Returning the count lets a caller decide whether a view needs refreshing.

A test should pin down the 2, 4, 7 case with its count, including that the value on a surviving property is untouched. It should also cover a definition shared by two classes and removed from one, the empty definition set leaving everything in place, and the exception when All is null. One more check is worth having: calling EnsureDynamicProperties alone must still keep the orphaned entry, since that is the promise existing callers have.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Can be called again after Properties or Id change; it only adds what is missing and
-        /// never removes a property whose definition is gone.
+        /// never removes a property whose definition is gone. Use
+        /// RemoveObsoleteDynamicProperties for that.
         /// </summary>
         public void EnsureDynamicProperties()
         {
@@ -159,5 +160,33 @@
             // now sort them
             Properties = Properties.OrderBy(x => x.PropertyDefinitionId).ToList();
         }
+
+        /// <summary>
+        /// Removes every property whose definition is no longer loaded for any device class. The
+        /// values of these properties are lost. Returns the number of removed properties.
+        /// </summary>
+        public int RemoveObsoleteDynamicProperties()
+        {
+            if (CatalogArticlePropertyDefinitionSetup.All == null)
+            {
+                throw new InvalidOperationException("No CatalogArticlePropertyDefinitions were loaded!");
+            }
+
+            var definitionIds = CatalogArticlePropertyDefinitionSetup.All.Values
+                .SelectMany(x => x)
+                .Where(x => x.Id.HasValue)
+                .Select(x => x.Id)
+                .ToList();
+
+            // Without any definition every property would count as obsolete, so an empty setup
+            // leaves the article untouched.
+            if (Properties == null || definitionIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // Works on the existing list, which keeps its order.
+            return Properties.RemoveAll(x => !definitionIds.Contains(x.PropertyDefinitionId));
+        }
     }
 }
